A TDeformingData that wraps null silently throws away everything written to it. Setting Angle, Angle2, Cambering or Shortening on such an instance raises no error, yet the property still reads 0 afterwards, so a caller who fills in deforming values for something that has none yet loses them unnoticed. We want an instance that starts out empty to accept values and read them back, with any value not yet written still reading 0. Merely reading an empty instance must leave it empty, and instances that already wrap a Tekla object must behave exactly as they do today.

Each of the four setters has the same shape: if obj is not null, it casts obj to the Tekla DeformingData and assigns the value, and otherwise it does nothing. There is no else branch and no exception, so a write to an instance that wraps null vanishes. The header comment describes this openly: such an instance reads as all zeros and keeps nothing written to it. The behaviour is therefore deliberate, but it leaves an empty instance useless to anyone who wants to fill it.

An empty instance can arise in ordinary use. TPart wraps whatever the Tekla part returns as its DeformingData and passes it straight to the constructor that takes an object. If that value is null, the caller receives a wrapper that looks normal. Whether Tekla actually returns null there still has to be checked, but the constructor accepts null and the setters plainly expect it.

Take new TDeformingData(null) as an example. Today, assigning 15 to Angle hits the null check, nothing is stored, and Angle reads 0. With the new code the same assignment creates a Tekla DeformingData, keeps it in obj and sets its Angle to 15, so Angle reads 15 and the other three properties read 0. Assigning 2.5 to Cambering next finds obj filled and writes to that same object, so both values are held together.

The creation belongs in one private method, GetOrCreateData, which all four setters call. It returns obj cast to DeformingData, and creates the object first if obj is null. Repeating the creation in each setter would give four copies that could drift apart, and whichever property a caller happens to set first has to produce the same starting state.

I considered creating the object in the constructor whenever null is passed in, which would leave the setters alone. That would fill an instance nobody has written to, so an empty wrapper that is only read, or only passed along, would stop holding null. Creating on the first write keeps that distinction. I also considered an opt-in flag, but it would need a new field in a class marked Serializable, and it would leave the silent loss as the default. Throwing on a write to an empty instance would make the loss visible, but it would break callers who get through such a write today without giving them anything to write to.

The starting values of the new object need care. Before the first write, all four properties read 0. If the Tekla constructor uses some other default for one of them, setting Angle could make Shortening change as a side effect. I do not want to depend on those defaults, so the creation sets Angle, Angle2, Cambering and Shortening to 0 explicitly, and the setter then assigns the one value the caller asked for. Writing 0 to an empty instance also creates the object. It is still a write, and treating it specially would make the rule harder to explain while all four properties read 0 either way.

For an instance that already wraps a DeformingData, nothing changes. If its Angle is 30 and a caller assigns 15, both the present setter and the new one cast the same object and set it to 15. If obj holds some other type, the cast still happens on the write and still throws InvalidCastException, because GetOrCreateData only replaces null.

One limit has to be stated in the constructor comment. The object created on the first write belongs to this wrapper only, and whatever supplied the null knows nothing about it. Since TPart builds a new wrapper from the part's own value, a caller has to keep the wrapper they filled and assign it back to the part, probably through the matching property on the part. Writing through a wrapper and then fetching another one would not show the values. The header comment also has to change, because its statement that setters discard values on null becomes false.

A test should wrap null, set each property first in turn, and check that it reads back while the other three read 0. It should then set a second property on the same instance and check that the first value survives. Two more cases pin the boundaries: reading all four properties of an empty instance leaves obj null, and writing through a wrapper around an existing DeformingData changes that very object rather than a new one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Tekla-backed implementation of Api.Model.TDeformingData by overriding its four
  * numeric properties, which read and write a Tekla DeformingData held in the inherited obj field.
- * Each getter yields 0 while obj is null, and each setter then discards the value. An instance
- * wrapping null therefore reads as all zeros and keeps nothing written to it.
+ * Each getter yields 0 while obj is null and leaves it null. The first write to such an instance
+ * creates a DeformingData, keeps it in obj and stores the value there. An instance wrapping null
+ * therefore reads as all zeros until it is written to, and from then on holds what was written.
  */
 using System;
 
@@ -20,7 +21,7 @@
             }
             set
             {
-                if (obj != null) ((global::Tekla.Structures.Model.DeformingData)obj).Angle = value;
+                GetOrCreateData().Angle = value;
             }
         }
 
@@ -32,7 +33,7 @@
             }
             set
             {
-                if (obj != null) ((global::Tekla.Structures.Model.DeformingData)obj).Angle2 = value;
+                GetOrCreateData().Angle2 = value;
             }
         }
 
@@ -44,7 +45,7 @@
             }
             set
             {
-                if (obj != null) ((global::Tekla.Structures.Model.DeformingData)obj).Cambering = value;
+                GetOrCreateData().Cambering = value;
             }
         }
 
@@ -56,7 +57,7 @@
             }
             set
             {
-                if (obj != null) ((global::Tekla.Structures.Model.DeformingData)obj).Shortening = value;
+                GetOrCreateData().Shortening = value;
             }
         }
 
@@ -70,8 +71,33 @@
         
         /// <summary>
         /// Wraps an existing object. Reads and writes cast it to DeformingData, so any other type
-        /// throws InvalidCastException on first use.
+        /// throws InvalidCastException on first use. Null gives an empty instance, which gets its
+        /// own DeformingData on the first write.
         /// </summary>
+        /// <remarks>
+        /// A DeformingData created that way is known to this instance only. Whatever supplied the
+        /// null does not see the values until the caller assigns this instance back to it.
+        /// </remarks>
         public TDeformingData(object obj) : base(obj) {}        
+
+        /// <summary>
+        /// Returns the Tekla DeformingData that the setters write to, creating it if obj is null.
+        /// </summary>
+        private global::Tekla.Structures.Model.DeformingData GetOrCreateData()
+        {
+            if (obj == null)
+            {
+                // The getters yielded 0 until now. Setting every value keeps the ones that the
+                // caller has not written at 0, whatever defaults Tekla uses.
+                obj = new global::Tekla.Structures.Model.DeformingData
+                {
+                    Angle = 0,
+                    Angle2 = 0,
+                    Cambering = 0,
+                    Shortening = 0
+                };
+            }
+            return (global::Tekla.Structures.Model.DeformingData)obj;
+        }
     }
 }
